The time-and-price pop-up can only open to the right of the position it is given. Near the right edge of a chart, or wherever the space on the right is needed, a caller has to work out a shifted position from the pop-up's width, which is not known before the first show and changes with the text. Let callers ask for the pop-up on the left of the point, with the same 10-unit gap, and keep it beside the point when its width changes. Calls that pass only a position must behave as they do now.

ShowPointValueWindow takes a left and a top, and the only horizontal rule it knows is `left + 10`. The comment beside it says as much: the offset keeps the pop-up just right of the point, and 200 becomes 210. Nothing in the signature lets a caller say that the pop-up belongs on the other side. The method treats the first argument as an anchor, but only for one of the two sides a person would naturally want.

A caller can still force the left side by passing a shifted coordinate, but the sum is awkward. It has to subtract the pop-up's width, subtract the gap it wants, and then subtract another 10 to cancel the offset the method adds. It also has to know the width, and before the window has been laid out that is 0. ToolPointer already substitutes 140 when ActualWidth is 0, which shows that the width is not dependable from outside at that moment. The class that owns the window is the better place for this arithmetic.

Take a point at 500 and a pop-up 140 wide. Under the present lines, passing 500 puts the left edge at 510. To get it on the left with a 10-unit gap, the caller must pass 340, so that the window starts at 350 and ends at 490. If the text then becomes wider and the window grows to 160, it still starts at 350 but now ends at 510, so it covers the very point it describes. With the new lines the caller passes 500 and asks for the left. The window starts at 350, and after growing to 160 it moves to 330, so its right edge stays at 490.

I add the choice as a third parameter whose default is the right side. Existing calls with two arguments still compile and still give `left + 10`, so 200 still lands at 210. An enum with Right and Left says more at the call site than a bare true or false would, and it leaves the meaning of the first argument alone: it is always the point, never an edge the caller has worked out beforehand.

An alternative is to flip sides automatically when the pop-up would leave the screen. I decide against that. ToolPointer reads the width and height before it shows the pop-up, so it probably makes some placement decision of its own, and a second automatic decision in here could fight with it. It would also move the pop-up for callers who pass only a position, and those must see no difference. An explicit request is predictable and changes nothing for anyone who does not make it.

The width is the delicate part. On the very first show, the position is set before the window has any size, so a left placement computed at that moment uses a width of 0 and gives 490 for the point at 500. Guessing a width here would only repeat the caller's workaround. Instead I remember the anchor and the side, and recompute when the window reports a new width. Once layout gives 140, the position becomes 350. The first layout should normally come as part of showing the window, so the temporary 490 is probably never noticeable, though that is worth a look on a real screen.

The same handler covers the other case, where SetValue changes the text while the pop-up stays open. The right edge should not wait for the next call to ShowPointValueWindow before it returns to its place. The handler acts only when the width has changed and the side is Left. For the right side the position does not depend on the width, so it is left alone there, and a text change causes no extra assignment for callers that use the default.

The gap becomes a constant because both sides now use it, and the two must stay equal. The side and anchor are kept as fields, and each call to ShowPointValueWindow overwrites both. That matters because a single instance is shared: a left placement asked for by one caller must not leak into the next plain call, and since the parameter defaults to Right, it does not. If the window is resized while hidden, the handler may move it relative to the old anchor, which is harmless, because the next show sets the anchor again before anything is revealed.

The vertical position stays as it is, since the request is only about which side of the point the pop-up sits on. The opening comment of the file gains a sentence about the side, and the comment that claims the pop-up is always to the right of the point has to go, because it would no longer be true. Its 200 to 210 example still holds for the default, so I keep that example with the rule it illustrates and add the matching one for the left.

A test needs an STA thread and a way to read the position of the private window. It should pin down four things: a plain call with 200 gives 210; a left call with 500 ends at 490 once the window has its width, including on the first show; longer text while the pop-up is open on the left keeps that right edge at 490; and a plain call after a left one goes back to the right-hand rule. The second and third matter most, because a version that computes the position only once would pass the others and fail there.

@@ -3,7 +3,8 @@
  * position. A static initializer builds the one instance, and the private constructor keeps
  * callers on `GetInstance`. A caller fills the text with `SetValue`, then positions and reveals
  * the pop-up with `ShowPointValueWindow`. `HidePointValueWindow` dismisses it, and the next show
- * reuses the same window.
+ * reuses the same window. The pop-up sits right of the point unless the caller asks for the left
+ * side.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,10 +13,26 @@
 
 namespace Weldalio.DataVisualization.Component.DrawLineTool
 {
+    /// <summary>
+    /// The side of the anchor point on which the pop-up is placed.
+    /// </summary>
+    public enum AnchorPointValueSide
+    {
+        /// <summary>The pop-up starts just right of the point.</summary>
+        Right,
+        /// <summary>The pop-up ends just left of the point.</summary>
+        Left
+    }
+
     public class AnchorPointValueWindow
     {
         private readonly WeldalioWindow _weldalioWindow;
         private AnchorPointValueControl _anchorPointValueControl;
+        // Space between the anchor point and the nearest edge of the pop-up, on either side.
+        private const double HorizontalGap = 10;
+        // The point and side of the latest show, kept so that a new width can be accounted for.
+        private double _anchorLeft;
+        private AnchorPointValueSide _side = AnchorPointValueSide.Right;
         /// <summary>
         /// Created eagerly when the class is first used, so every `GetInstance` call returns this
         /// same object and its one underlying window.
@@ -55,6 +72,8 @@
             _anchorPointValueControl = new AnchorPointValueControl();
             _weldalioWindow.Content = _anchorPointValueControl;
             _weldalioWindow.SetBorderBrushKey(BrushKeys.Transparent);
+            // `SizeToContent` changes the width with the text, which matters on the left side.
+            _weldalioWindow.SizeChanged += WeldalioWindow_SizeChanged;
         }
 
         public static AnchorPointValueWindow GetInstance()
@@ -68,17 +87,46 @@
             _anchorPointValueControl.PriceValueTBK.Text = price;
         }
 
-        public void ShowPointValueWindow(double left, double top)
+        /// <summary>
+        /// Places the pop-up beside the given point and reveals it if it is hidden. `left` is
+        /// always the point itself, whichever side is asked for.
+        /// </summary>
+        public void ShowPointValueWindow(double left, double top, AnchorPointValueSide side = AnchorPointValueSide.Right)
         {
-            // The 10-unit offset keeps the pop-up just right of the point. For example, left 200
-            // places it at 210.
-            _weldalioWindow.Left = left + 10;
+            _anchorLeft = left;
+            _side = side;
+            UpdateHorizontalPosition();
             _weldalioWindow.Top = top;
             // Calling this again while the window is visible only moves it, so it can follow the
             // pointer without being re-shown.
             if (!_weldalioWindow.IsVisible)
             {
+                // Before the first show the width is 0; the size change that follows corrects
+                // a left placement.
                 _weldalioWindow.Show();
+            }
+        }
+
+        private void UpdateHorizontalPosition()
+        {
+            // For example, left 200 places the pop-up at 210 on the right side, and makes it end
+            // at 190 on the left side.
+            if (_side == AnchorPointValueSide.Left)
+            {
+                _weldalioWindow.Left = _anchorLeft - HorizontalGap - _weldalioWindow.ActualWidth;
+            }
+            else
+            {
+                _weldalioWindow.Left = _anchorLeft + HorizontalGap;
+            }
+        }
+
+        private void WeldalioWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // On the right side the position does not depend on the width.
+            if (e.WidthChanged && _side == AnchorPointValueSide.Left)
+            {
+                UpdateHorizontalPosition();
             }
         }
 
